When an order's limit is quoted in percent, GenerateMT502 writes the percent sign where a three-letter currency belongs, in the limit, the purchase price and an untyped order amount. The result is not a valid price field, and Parse reads it back with the wrong currency and value. A percent limit, and the purchase price that follows it, should be written as a percentage price, and an untyped amount should then be in EUR. Texts already stored with the misplaced sign should be read correctly. Orders in a real currency must produce the same text as before.

The two directions of this class disagree about percent quotations. On reading, a price of the form PRCT/101,5 gets "%" as its currency, so LimitPreis.Waehrung can legitimately hold that sign. On writing, nothing looks for it: the limit line always starts with :90B:, always carries ACTU, and puts whatever Waehrung returns in front of the amount. Waehrung only replaces an empty or null value with EUR, so "%" passes straight through as if it were a currency code.

Take a limit with Wert "101,5", Waehrung "%" and the default qualifier. Today that gives ":90B::LIMI//ACTU/%101,5". When this is read again, the part after the slash is "%101,5", which is longer than three characters, so the first three are cut off as the currency: Waehrung becomes "%10" and the amount "1,5". A limit of 101,5 percent has turned into 1,5 of something that does not exist. A shorter value fails differently: "%99" is exactly three characters, misses the length condition, and stays whole as the amount with an empty currency.

The same sign leaks into two more lines, because both borrow the limit's currency. The purchase price comes out as ":90B::DEAL//ACTU/%101,5", and a quantity without a type comes out as ":19A::ORDR//%100,". The latter is read back as "%100,", since the reader only strips a currency when the first character is a letter. Correcting the limit alone would therefore leave the order half broken.

For the prices I want one small helper that builds the whole field from qualifier, currency and amount, used by both the limit and the purchase price. With "%" it returns the percentage form, so the example becomes ":90A::LIMI//PRCT/101,5"; with anything else it returns the string built today. Option A of field 90 is the SWIFT form for a percentage, while option B expects a currency, so changing only ACTU to PRCT under :90B: would not be enough. The reader probably treats both tags alike, but I need to confirm that, and a round trip will show it. Duplicating the condition at both call sites would work too, but that is how the two lines could drift apart later.

The untyped quantity is different: it is an amount of money, and a percentage makes no sense there. Waehrung is the right place to decide this, so it treats "%" like a missing currency and returns EUR, giving ":19A::ORDR//EUR100,". That is a fallback, not recovered knowledge: the reader discards the currency of such an amount, so an order in another currency with a percent limit still cannot be restored exactly. Keeping that currency would need a property of its own, which goes beyond this problem.

Writing correctly is not sufficient, because the order page builds a MibelixMT502 from a Memo, so texts with the misplaced sign may already be stored. I therefore let the reader recognise an ACTU price starting with "%" before it tries the three-letter cut. "ACTU/%101,5" then yields "%" and "101,5", and "ACTU/%99" yields "%" and "99". For the quantity, a leading "%" is dropped, so "%100," yields "100,". Neither sign can begin a proper currency code, so well-formed texts never take these branches.

What stays as it is: an empty currency still means EUR, the qualifier still defaults to LIMI, and a MAKT order still gets no limit line. The purchase price continues to follow the limit's currency. I deliberately leave one gap alone: a percentage purchase price in an order without a limit has nowhere to keep its "%", and filling LimitPreis from it would change what callers find there for market orders.

Tests should pin the generated lines for a percent limit with LIMI and with STOP, the purchase price beside it, and the untyped amount in EUR. A round trip should return "%" and "101,5" unchanged. Separate cases should read the two malformed forms, including the short "%99". Finally, an order in EUR and one in USD should show that their text is the same as today.

@@ -27,6 +27,7 @@
     ///     :22F::TRCN//ALNO|...              Sonderbedingung
     ///     :90B::LIMI|STOP//ACTU/EUR12,5     Limit (LimitPreis.Datum = Qualifier)
     ///     :90B::DEAL//ACTU/EUR12,5          Kaufpreis
+    ///     :90A::LIMI|STOP|DEAL//PRCT/101,5  dieselben Preise bei Prozentnotierung (Waehrung "%")
     ///     :94B::TRAD//EXCH/XETR             Börse (FREE/OTCO ohne EXCH)
     ///     :36B::ORDR//UNIT|FAMT/10,         Menge (ohne Typ: :19A::ORDR//EUR100,)
     ///     :35B:ISIN DE.../DE/WKN/Name       Wertpapier
@@ -146,17 +147,19 @@
             if (SonderBed != "") Zeile(sb, (SegVersion == 1 ? ":22F::TILI//" : ":22F::TRCN//") + SonderBed);
             // A market order (MAKT) gets no limit price. The qualifier defaults to LIMI and the
             // currency to EUR, so Wert "12,5" with empty Datum and Waehrung gives
-            // ":90B::LIMI//ACTU/EUR12,5".
+            // ":90B::LIMI//ACTU/EUR12,5". A limit in percent (Waehrung "%") with Wert "101,5"
+            // gives ":90A::LIMI//PRCT/101,5".
             if (LimitArt != "MAKT" && LimitPreis.Wert != "")
-                Zeile(sb, ":90B::" + (LimitPreis.Datum != "" ? LimitPreis.Datum : "LIMI") + "//ACTU/" + Waehrung(LimitPreis.Waehrung) + LimitPreis.Wert);
+                Zeile(sb, Preis(LimitPreis.Datum != "" ? LimitPreis.Datum : "LIMI", LimitPreis.Waehrung, LimitPreis.Wert));
             // The deal price has no currency of its own and uses the limit's currency (EUR when
-            // that is empty).
-            if (Kaufpreis != "") Zeile(sb, ":90B::DEAL//ACTU/" + Waehrung(LimitPreis.Waehrung) + Kaufpreis);
+            // that is empty). Next to a limit in percent it is a percentage as well.
+            if (Kaufpreis != "") Zeile(sb, Preis("DEAL", LimitPreis.Waehrung, Kaufpreis));
             if (Boerse != "")
                 Zeile(sb, ":94B::TRAD//" + (Boerse == "FREE" || Boerse == "OTCO" ? Boerse : "EXCH/" + Boerse));
             // With a type the quantity is a count, e.g. UNIT and "10," give
             // ":36B::ORDR//UNIT/10,". Without a type it is an amount in the limit currency, e.g.
-            // ":19A::ORDR//EUR100,".
+            // ":19A::ORDR//EUR100,". A limit in percent names no currency, so the amount is then
+            // in EUR.
             if (AnzahlTyp != "") Zeile(sb, ":36B::ORDR//" + AnzahlTyp + "/" + Anzahl);
             else Zeile(sb, ":19A::ORDR//" + Waehrung(LimitPreis.Waehrung) + Anzahl);
             // The ISIN line is always written. WKN and name follow as lines without a leading
@@ -187,11 +190,22 @@
         }
 
         /// <summary>
-        /// An empty or null currency becomes EUR.
+        /// Builds a price field. The currency "%" marks a quotation in percent and gives the
+        /// percentage form (:90A: with PRCT); any other currency gives an amount (:90B: with ACTU).
+        /// </summary>
+        private static string Preis(string qual, string w, string wert)
+        {
+            if (w == "%") return ":90A::" + qual + "//PRCT/" + wert;
+            return ":90B::" + qual + "//ACTU/" + Waehrung(w) + wert;
+        }
+
+        /// <summary>
+        /// Currency of an amount. An empty or null currency becomes EUR, and so does "%", which
+        /// is a quotation in percent and not a currency.
         /// </summary>
         private static string Waehrung(string w)
         {
-            return string.IsNullOrEmpty(w) ? "EUR" : w;
+            return string.IsNullOrEmpty(w) || w == "%" ? "EUR" : w;
         }
         #endregion
 
@@ -271,7 +285,10 @@
                                 // slash the whole value is the amount.
                                 string betrag = p.Length > 1 ? p[1] : wert;
                                 string waehrung = "";
-                                if (p.Length > 1 && p[0] == "ACTU" && betrag.Length > 3) { waehrung = betrag.Substring(0, 3); betrag = betrag.Substring(3); }
+                                // A stored text may hold a percent price as "ACTU/%101,5". It is
+                                // read like "PRCT/101,5".
+                                if (p.Length > 1 && p[0] == "ACTU" && betrag.StartsWith("%")) { waehrung = "%"; betrag = betrag.Substring(1); }
+                                else if (p.Length > 1 && p[0] == "ACTU" && betrag.Length > 3) { waehrung = betrag.Substring(0, 3); betrag = betrag.Substring(3); }
                                 else if (p.Length > 1 && p[0] == "PRCT") waehrung = "%";
                                 // DEAL sets Kaufpreis. Every other qualifier replaces LimitPreis
                                 // and keeps the qualifier in Datum, so STOP survives a round trip
@@ -301,7 +318,10 @@
                             AnzahlTyp = "";
                             // A value that starts with a letter loses its first three characters
                             // as the currency, so "EUR100," gives "100,".
-                            Anzahl = wert.Length > 3 && char.IsLetter(wert[0]) ? wert.Substring(3) : wert;
+                            // A stored text may hold "%" in place of the currency. It is dropped
+                            // too, so "%100," also gives "100,".
+                            if (wert.StartsWith("%")) Anzahl = wert.Substring(1);
+                            else Anzahl = wert.Length > 3 && char.IsLetter(wert[0]) ? wert.Substring(3) : wert;
                             break;
                         case ":35B:":
                             {
